The bullet's `destroyCurrentObject(float waitTime)` ignores its wait time and always switches the bullet off at once, so any caller asking for a delay gets an instant disappearance. A positive wait should stop the bullet where it is, ignore further hits, and switch it off after that many seconds. A zero or negative wait should behave exactly as it does now, and a pooled bullet must come back working normally the next time it is enabled.

Right now `destroyCurrentObject` takes a `waitTime` but never reads it. The body goes straight to `DestroyCurrentObj()`, which clears `collided`, cancels pending invokes and deactivates the object. Both trigger branches call it with `0f`, so they are unaffected. Any other caller passing something like 0.25 still sees the bullet vanish in the same physics step it asked for a delay in. The parameter's name and the existing `Invoke` pattern in `OnEnable` make the intended meaning clear: wait that long, then switch off.

For a positive wait I will set `collided = true`, zero the rigidbody velocity, cancel the pending lifetime call and schedule `DestroyCurrentObj` after `waitTime`. Setting `collided` does two jobs at once. `FixedUpdate` returns early, so it stops re-applying `direction * speed`, and `OnTriggerEnter` ignores further hits, so a player cannot be damaged twice by a bullet that is meant to be finished. Zeroing the velocity matters because returning early from `FixedUpdate` only stops the code from pushing the bullet. The velocity it last set would otherwise keep carrying it forward. For that I reach the Rigidbody through `transform.GetComponent<Rigidbody>()`, the same way `FixedUpdate` does, rather than the cached `rigidBody`, because a public method may be called before `Start` has filled that field. I cancel only "DestroyCurrentObj", and I reuse `Invoke` instead of a coroutine, because that matches how the lifetime timer already works. When `waitTime` is zero or negative I keep the immediate call, so today's callers behave exactly as before.

Scheduling `DestroyCurrentObj` after the wait leaves a new risk. If something else deactivates the bullet during the wait, `collided` stays true, and on the next enable the bullet would sit still and ignore hits until its 0.8 second lifetime ran out. So `OnEnable` should also reset `collided` to false before scheduling the lifetime call. Today `collided` is always false at enable, because `DestroyCurrentObj` clears it before deactivating, so this reset changes nothing for existing flows. I also update the header comment so it describes the delayed path.

Some examples. `destroyCurrentObject(0f)` deactivates immediately under both the old and new lines. `destroyCurrentObject(-1f)` also deactivates immediately under both. `destroyCurrentObject(0.25f)` currently deactivates at once with `collided` false. With the new lines the bullet stops dead, stays active with `collided` true, and deactivates 0.25 seconds later. If a second positive call arrives during that wait, it replaces the pending call, so the later wait wins. A zero-wait call during the wait still cancels everything and deactivates at once.

A test should pin down four things. A zero wait leaves the object inactive straight away. A positive wait leaves it active with zero velocity and then inactive after the delay. A trigger with a player during the wait does no damage. Re-enabling a bullet that was deactivated mid-wait moves it again along x.

@@ -3,7 +3,9 @@
  * seconds after it is enabled. OnEnable starts the lifetime timer, and FixedUpdate drives the
  * velocity from direction and speed. OnTriggerEnter damages a player-tagged collider, or its
  * player-tagged parent, through DealDamage. DestroyCurrentObj deactivates rather than destroys,
- * clearing collided and the timer so the object can be enabled again.
+ * clearing collided and the timer so the object can be enabled again. destroyCurrentObject does
+ * this at once for a zero or negative wait; for a positive wait it halts the bullet, ignores
+ * further hits and deactivates it waitTime seconds later.
  */
 using UnityEngine;
 
@@ -91,8 +93,19 @@
 
     public void destroyCurrentObject(float waitTime)
     {
+        if (waitTime <= 0f)
+        {
+            DestroyCurrentObj();
+            return;
+        }
 
-        DestroyCurrentObj();
+        // Stop the bullet where it is and ignore further hits until it is switched off.
+        collided = true;
+        transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+
+        // Replace the pending lifetime call so only the delayed switch-off remains.
+        CancelInvoke("DestroyCurrentObj");
+        Invoke("DestroyCurrentObj", waitTime);
     }
 
     void OnDisable()
@@ -102,6 +115,8 @@
 
     void OnEnable()
     {
+        // A bullet deactivated during a delayed switch-off must move and hit again when reused.
+        collided = false;
         // The string must match the method name exactly for Invoke to find it.
         Invoke("DestroyCurrentObj", 0.8f);
     }
